The list of join requests falls behind when it is scrolled quickly. Only one of the ten pooled rows is moved per frame, so a flick or jump across many requests leaves the view blank or half filled until the rows catch up. A leader going through a long list needs to see the right requests straight away. After any scroll movement, however large and in either direction, the rows should match the position in a single update. Slow scrolling, row spacing and the ten-row pool stay as they are. Updating before any list exists must not fail.

The weakness is in Update. It looks at the first and last entries of items, compares each row's y plus the list's y with a fixed limit, and moves at most one row per call. If the list moves by no more than one row spacing, 105 units, between two calls, that is enough. If it moves further, the pool is left behind and needs one additional frame for every row it still has to shift.

Take 40 requests, with rows 0 to 9 drawn at y 0 to -945, and let the list's y go from -250 to 800 between two calls. Update computes -945 + 800 = -145, which is at least -1035, so it moves one row: request 10 goes to -1050, which is -250 once the list's y is added. The lowest row is then at -250, and nothing is drawn further down. The pool is settled only when its last row lies below -1035, which first happens with request 18 at -1890 + 800 = -1090. That takes nine calls, so the lower part of the view has gaps for several frames.

The way back has the same fault. With requests 9 to 18 in the pool and the list's y returned to -250, the first row is at -945 - 250 = -1195, which is at most -350, so one row moves up. Eight more calls pass before request 0 is drawn again. Until then the top of the list, where the user has just returned to, is incomplete.

The smallest remedy would be to turn the two if statements into loops. That would catch up within one call, but a long jump would bind rows to requests that are replaced a moment later in the same loop. In a jump of 25 requests, ten rows would be bound 25 times. It would also keep the RemoveAt and Insert shuffling, where the meaning of items[0] depends on everything that happened before.

I prefer to compute the answer directly. Every row sits at its index times 105 below the list's origin, so the set of ten requests to show follows from the list's y and from where the pool currently starts. I keep one number, firstIndex, and let GetFirstIndex return its new value. Update then redraws only if that value has changed.

The two existing limits have to keep their meaning, because they are probably tuned to the clipping area of the panel in the scene. The pool moves on while the last row is at or above -1035, so the smallest acceptable first index is floor((listY + 1035) / 105) + 1 - 9. It moves back while the first row is at or below -350, so the largest acceptable one is ceil((listY + 350) / 105) - 1. Both present comparisons include equality, which is why one formula adds 1 after the floor and the other subtracts 1 after the ceiling.

Between these two bounds there is slack, and I want to keep it. The limits are 685 units apart, while the first and last rows of the pool are 945 apart, so more than one starting index is usually acceptable. Clamping the current firstIndex into the range, rather than always choosing one end, means that small movements back and forth do not rebind rows. The present code behaves the same way, because it moves a row only when a limit is reached.

The same example under the new lines gives a lower bound of floor(1835 / 105) + 1 - 9 = 9 and an upper bound of ceil(1150 / 105) - 1 = 10. Clamping 0 into that range gives 9, so one call draws requests 9 to 18, exactly where the present code ends up after nine calls. Returning to -250 gives bounds of -1 and 0, and clamping 9 gives 0. For a small step, with the list at -50 and the pool starting at 0, the lower bound is 1, so request 10 is drawn at -1050, just as today.

A second clamp handles the ends of the data: the first index stays between 0 and data.Count - ITEM_COUNT, or at 0 if there are fewer requests than rows. This matches the present conditions, which stop when the last row holds data.Count - 1 or the first row holds 0. With three requests the first index is always 0, so Update never moves anything and the seven spare rows stay hidden.

To find the row for a request, I use index % ITEM_COUNT. Ten consecutive requests always fall on ten different rows, so the order of items never has to change. On a one-step scroll, nine rows already hold the right index and are skipped, and only one is bound again. On a jump of ten or more requests, every row is bound exactly once. In the example, request 9 keeps its row and the other nine rows are rebound.

A full redraw must not use that shortcut. After a sort, a row can have the right index and still show the account that was at that index before. UpdateGiaNhapDataList therefore sets firstIndex to 0 and asks ShowRows to redraw everything. It still calls ResetPosition afterwards, so the list returns to its start as it does now. Hidden rows still get data.Count as their index, and ShowRow assigns the index itself before calling SetItemData, as Update does today when it recycles a row.

Update also needs to cope with data being null. Today it reads data.Count whenever the last row passes the first limit, which throws if no list has been set, and the new calculation would read it on every call. UpdateGiaNhapDataList already returns on null, so the same early return in Update fits. For callers nothing else changes: LienMinhForm passes its list to SetGiaNhapData as before, and lienMinhItemPref keeps its name.

One thing still has to be checked in the scene. UIDraggablePanel probably derives its scroll bounds from the active widgets under the list, so the position of the rows may influence how far a drag can go. The settled positions are the same as today and are only reached sooner, so I expect no harm, but a hard flick to the very end of a long list should be tried by hand.

A test should set 40 requests, move the list's y from -250 to 800, run Update once, and expect indices 9 to 18 at y -945 to -1890. Moving back to -250 and running Update once should give 0 to 9. Further cases worth pinning down are a jump past the end, which must stop at 30 to 39, a list of three requests, which must keep seven rows hidden, and a sort after scrolling, which must rebind every row. An Update with null data must pass quietly.

@@ -3,8 +3,9 @@
  * UIDraggablePanel. SetGiaNhapData stores the list and works out whether the user is the leader,
  * which decides whether the per-row buttons and the option group are shown. Before Start has built
  * the rows, SetGiaNhapData only stores the data and Start applies it. The sort options reorder the
- * data in place and redraw it. Update moves a row from one end of the pool to the other while
- * scrolling, so only ten row objects are created.
+ * data in place and redraw it. Request i is always drawn by row i % 10. Update works out from the
+ * scroll position which ten requests the pool has to hold and rebinds only the rows that change, so
+ * only ten row objects are created and a long scroll is caught up in a single Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,13 @@
     private const int ITEM_SIZE = 100;
     private const int OPTION_DELTA = 90;
 
+    // Vertical distance between two neighbouring rows.
+    private const float ROW_STEP = 105f;
+    // Limits for a row's y plus the list's y. The pool moves on to later requests while its last row
+    // is at or above LAST_ROW_LIMIT, and back while its first row is at or below FIRST_ROW_LIMIT.
+    private const float LAST_ROW_LIMIT = -1035f;
+    private const float FIRST_ROW_LIMIT = -350f;
+
     public LienMinhForm lienMinhForm;
     public GameObject lienMinhItemPref;
     public GameObject emptyText;
@@ -23,7 +31,10 @@
 
     public List<HTTPLienMinhAccount> data;
 
+    // Request i is drawn by items[i % ITEM_COUNT], so this list never changes its order.
     List<LienMinhGiaNhapItem> items;
+    // Index in data of the first request held by the pool.
+    int firstIndex;
     bool isMinhChu;
     bool started;
     /// <summary>
@@ -51,7 +62,7 @@
 
             itemObj.transform.parent = transform;
             itemObj.transform.localScale = Vector3.one;
-            itemObj.transform.localPosition = ((float)i) * 105 * Vector3.down;
+            itemObj.transform.localPosition = GetRowPosition(i);
 
             itemObj.GetComponent<UIButtonMessage>().target = gameObject;
             items.Add(itemObj.GetComponent<LienMinhGiaNhapItem>());
@@ -92,34 +103,51 @@
             return;
         }
 
-        for (int i = 0; i < items.Count; i++)
-        {
-            var itemObj = items[i].gameObject;
-            itemObj.transform.localPosition = ((float)i) * 105 * Vector3.down;
-
-            if (i < data.Count)
-            {
-                itemObj.SetActive(true);
-                SetLienMinhItemData(itemObj, i, isMinhChu);
-            }
-            else
-            {
-                // Hidden rows get index data.Count, so Update's test index < data.Count - 1 fails
-                // for them. With 3 requests, rows 3 to 9 hold index 3, and 3 < 2 is false, so
-                // nothing is recycled.
-                items[i].index = data.Count;
-                itemObj.SetActive(false);
-            }
-        }
+        // After a sort a row can hold the right index but the wrong account, so every row is redrawn.
+        firstIndex = 0;
+        ShowRows(true);
 
         // Scrolls the panel back to its start after each redraw.
         GetComponent<UIDraggablePanel>().ResetPosition();
     }
 
-    void SetLienMinhItemData(GameObject obj, int index, bool isMinhChu)
-    {
-        var itemData = data[index];
-        obj.GetComponent<LienMinhGiaNhapItem>().SetItemData(itemData, index, isMinhChu);
+    /// <summary>
+    /// Draws the ITEM_COUNT requests that start at firstIndex. Unless redrawAll is set, a row that
+    /// already holds the right index is left alone.
+    /// </summary>
+    void ShowRows(bool redrawAll)
+    {
+        for (int index = firstIndex; index < firstIndex + ITEM_COUNT; index++)
+        {
+            LienMinhGiaNhapItem item = items[index % ITEM_COUNT];
+
+            if (redrawAll || item.index != index)
+            {
+                ShowRow(item, index);
+            }
+        }
+    }
+
+    void ShowRow(LienMinhGiaNhapItem item, int index)
+    {
+        item.transform.localPosition = GetRowPosition(index);
+
+        if (index >= data.Count)
+        {
+            // Hidden rows get index data.Count, which belongs to no request.
+            item.index = data.Count;
+            item.gameObject.SetActive(false);
+            return;
+        }
+
+        item.gameObject.SetActive(true);
+        item.index = index;
+        item.SetItemData(data[index], index, isMinhChu);
+    }
+
+    Vector3 GetRowPosition(int index)
+    {
+        return index * ROW_STEP * Vector3.down;
     }
 
     public void OnOptionTuChoiTatCaButtonClick()
@@ -228,33 +256,34 @@
     // Update is called once per frame
     void Update()
     {
-        // If the last row's y plus the list's y is at least -1035 and more data exist, the first
-        // row takes index last + 1 and moves 105 below the last row. For example, last at -945
-        // with the list at -50 gives -995, so the top row moves to -1050.
-        LienMinhGiaNhapItem lastItem = items[items.Count-1];
-        LienMinhGiaNhapItem firstItem = items[0];
-
-        if ((lastItem.transform.localPosition.y + transform.localPosition.y) >= -1035)
-        {
-            if (lastItem.index < (data.Count-1))
-            {
-                firstItem.index = lastItem.index + 1;
-                firstItem.SetItemData(data[firstItem.index], firstItem.index, isMinhChu);
-                firstItem.transform.localPosition = lastItem.transform.localPosition + Vector3.down * 105;
-                items.RemoveAt(0);
-                items.Add(firstItem);
-            }
-        }
-        else if ((firstItem.transform.localPosition.y + transform.localPosition.y) <= -350)
-        {
-            if (firstItem.index > 0)
-            {
-                lastItem.index = firstItem.index-1;
-                lastItem.SetItemData(data[lastItem.index], lastItem.index, isMinhChu);
-                lastItem.transform.localPosition = firstItem.transform.localPosition - Vector3.down * 105;
-                items.RemoveAt(items.Count-1);
-                items.Insert(0, lastItem);
-            }
-        }
+        if (data == null)
+        {
+            return;
+        }
+
+        int newFirstIndex = GetFirstIndex(transform.localPosition.y);
+
+        if (newFirstIndex != firstIndex)
+        {
+            firstIndex = newFirstIndex;
+            ShowRows(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first request the pool has to hold when the list is at listY. The current
+    /// firstIndex is kept as long as both row limits allow it.
+    /// </summary>
+    int GetFirstIndex(float listY)
+    {
+        // The smallest index that puts the last row below LAST_ROW_LIMIT. For example, the list at
+        // -50 gives 1, so request 10 is drawn at -1050.
+        int lowest = Mathf.FloorToInt((listY - LAST_ROW_LIMIT) / ROW_STEP) + 1 - (ITEM_COUNT - 1);
+        // The largest index that keeps the first row above FIRST_ROW_LIMIT.
+        int highest = Mathf.CeilToInt((listY - FIRST_ROW_LIMIT) / ROW_STEP) - 1;
+        int index = Mathf.Clamp(firstIndex, lowest, highest);
+
+        // The pool never starts before the first request or runs past the last one.
+        return Mathf.Clamp(index, 0, Mathf.Max(0, data.Count - ITEM_COUNT));
     }
 }
